Bolt shear resistance is reduced for long grips and filler packing, but not for long joints, so end bolts in a long line are overrated. Let callers supply the joint length and get a reduction beyond fifteen bolt diameters, never below 0.75. Calls that give no length must keep their results.

BoltShearResistance computes a base value from the ultimate strength, the shear area, the square root of three and gammaMb, then multiplies in a grip length factor and a packing factor when they apply. Nothing in its parameters describes how long the bolted joint is in the direction of the load. In a long joint the end bolts take more than an even share of the force, so a resistance that ignores this length is too favourable, and a caller has no way to ask for the correction here.

I add the length as a trailing optional parameter, jointLength, defaulting to NaN, which means not given. Existing calls with the present seven arguments still compile and skip the new factor. Deriving the length inside the method is not possible, because it receives one connector and a list of plates, not the bolt layout. Leaving callers to multiply the factor in themselves would split the shear reductions between two places, so a private helper with the same bool and out factor shape as the other two fits better.

The factor is 1.075 minus the length over 200 diameters, applied strictly above 15 diameters. At that limit the formula gives 1, so there is no jump. It falls to 0.75 at 65 diameters and I hold it there, because otherwise very long joints would keep losing resistance without bound. The new factor multiplies with the others, as they already do with each other, and the comments that speak of two reductions have to say otherwise.

Take a strength of 400e6, an area of 245e-6, gammaMb 1.25 and a diameter of 0.02, with neither existing reduction active. The result today is about 45264 whatever the joint length. With a joint length of 0.7, which is 35 diameters, the factor is 0.9 and the result about 40738. With 2.0 the bare formula gives 0.575, so the floor applies and the result is about 33948. Tests should pin down both of these, an omitted length, a length just around 15 diameters, and a case where the joint and grip factors act together.

@@ -1,8 +1,8 @@
 /*
  * Static design formulas for bolts and anchors: bolt tension, preloaded tension and shear
  * resistance, bolt preload force, and anchor characteristic values, partial safety factors and
- * concrete coefficients. Bolt shear starts from a base value and multiplies in up to two optional
- * reductions, for long grip and for filler-plate packing; a private helper computes each and
+ * concrete coefficients. Bolt shear starts from a base value and multiplies in up to three optional
+ * reductions, for long joint, long grip and filler-plate packing; a private helper computes each and
  * returns false when it does not apply. The anchor methods are independent one-line formulas that
  * a caller can combine, e.g. a characteristic value divided by a partial factor.
  */
@@ -51,7 +51,8 @@
     }
 
     internal static double BoltShearResistance(bool shearPlaneThread, double connectorFu, IConnector connector,
-        double gammaMb, double connectorGripLength, IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
+        double gammaMb, double connectorGripLength, IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs,
+        double jointLength = Double.NaN)
     {
         double connectorShearArea = shearPlaneThread
             ? connector.Properties.ConnectorTensileArea
@@ -59,13 +60,29 @@
 
         double shearResistance = connectorFu * connectorShearArea / Math.Sqrt(3) / gammaMb;
 
-        // The two reductions multiply together when both apply; each helper leaves its factor NaN
+        // All reductions that apply multiply together; each helper leaves its factor NaN
         // when it returns false, so a factor is only valid inside its if.
+        if (ImplementLongJointReduction(jointLength, connector.Properties.Diameter, out double betaLj)) shearResistance *= betaLj;
+
         if (ImplementGripLengthReduction(connectorGripLength, connector.Properties.Diameter, out double betaLg)) shearResistance *= betaLg;
 
         if (ImplementPlatePackagingReduction(allConnectedPlates, fillerPlatesIDs, connectorGripLength, out double betaPk)) shearResistance *= betaPk;
 
         return shearResistance;
+    }
+
+    private static bool ImplementLongJointReduction(double jointLength, double connectorDiameter, out double betaLj)
+    {
+        betaLj = Double.NaN;
+        // A NaN length skips the reduction, and at 15·d the formula gives 1. The factor is floored
+        // at 0.75, which it reaches at 65·d. Example: a joint of 35·d gives 0.9.
+        if (!Double.IsNaN(jointLength) && jointLength > 15.0 * connectorDiameter)
+        {
+            betaLj = Math.Max(0.75, 1.075 - jointLength / (200.0 * connectorDiameter));
+            return true;
+        }
+
+        return false;
     }
 
     private static bool ImplementGripLengthReduction(double connectorGripLength, double connectorDiameter, out double betaLg)
